The playlist form's control helpers cannot look up a playlist row by its text. A caller can fetch a row by position and test one string for another, but that test is case-sensitive. The suggested workaround of lowercasing both sides depends on the current culture, so "TITLE" and "title" fail to match on a Turkish system.

We want helpers for a "find in playlist" action: match any column, optionally ignoring case the same way on every system, step on to the next match with wrap-around, and bring the found row into view. Existing calls must keep their results.

The helpers around the list view work at the level of single properties. GetListItemAt returns the item at a known index, SetSubItemText writes one column, and GetFocusedListItem says which item has focus. None of them answers the question a user asks of a long playlist: where is the entry whose text contains this? Today each caller has to write that loop by hand, starting from the enumerator or the index.

The text test underneath has its own gap. TextContains forwards to string.Contains, which compares ordinally and respects case. With the target "My Video" and the value "video" it returns false, because the capital V differs. The comment on ToLowerText admits this and recommends lowering both sides first, which does work for that pair on an English system.

That recipe rests on ToLower without arguments, which follows the current culture. Under Turkish rules the capital I lowers to a dotless i, so "TITLE" does not become "title". A user who types "title" then gets no hit on a row that plainly shows "TITLE", even though both sides went through the same lowering. For a search box this is the worst kind of failure, since it looks as if the video is simply absent.

I therefore want the case option to live in the comparison itself. A second form of TextContains takes an ignoreCase flag and calls IndexOf with either OrdinalIgnoreCase or Ordinal. For "My Video" and "video" it returns true when the flag is set and false when it is not, and for "TITLE" and "title" it returns true with the flag set, whatever culture the thread runs under. I use IndexOf because string.Contains has no overload with a comparison on the .NET Framework, which this Windows Forms program probably targets.

I considered switching ToLowerText to the invariant culture instead. That would change what existing callers receive, and the lowered string may well be used for something other than matching. It would also leave every search allocating two extra strings. Leaving ToLowerText and the two-argument TextContains alone keeps today's results, and only the comment needs to say which form it describes and where the culture-free alternative is.

Ordinal case folding has a cost that I accept. It treats the Turkish dotted capital I and the plain small i as different letters, so a Turkish speaker may expect a match that does not come. The gain is that the answer is the same on every machine and that plain Latin titles always match. A culture-aware comparison would bring back the "TITLE" failure on exactly the systems where it hurts.

Next comes the row test. RowContainsText walks the SubItems of a ListViewItem and returns true at the first column that contains the text. In Windows Forms the first subitem carries the item's own text, so the leading column is covered without a separate check. I test the columns one by one and do not join them, because a joined string could match across a column boundary where the user sees no such text. A row with the columns "My Video" and "4:05" matches "4:05" but not "Video4".

FindRowByText then works on the item collection, the same kind of object GetListItemAt already accepts, and returns an index so that its result fits the index-based helpers. It takes a start index and goes around the list once. To find the next hit, a caller passes the index of the current row plus one. The current row is then tested last, so a sole match is found again and not reported as missing.

Take three rows with the texts "Intro", "My Video" and "video two", and the search text "VIDEO" with case ignored. Starting at 0 gives 1, and starting at 2 gives 2. Starting at 3, which is what the step after the last row produces, falls outside the list, so the search begins again at 0 and gives 1. With the flag off, every one of those searches gives -1. Under the present lines the caller has to build this by hand from pieces such as an indexer or enumerator and a case-sensitive test.

A start index below zero or at or beyond the count is treated as 0 and does not throw. That fits the natural uses: no focused row can be expressed as -1, and stepping past the end needs no special handling by the caller. An empty list never enters the loop, so the modulo by the count is never evaluated there and the result is -1.

An empty search text is contained in every string, so it matches the row at the start index. That agrees with string.Contains, and I prefer to document it over making the row search disagree with the text test it uses. A search action should skip the call when the box is empty. A null search text raises ArgumentNullException from IndexOf as soon as a row is tested, which is also the exception string.Contains raises for null.

Finding an index is only half of the action, because a hit several pages down is useless if the list stays where it is. RevealListItem fetches the item first, then clears the selection, selects and focuses that item, and scrolls it into view. The order matters: if someone passes the -1 of a failed search, the indexer throws ArgumentOutOfRangeException before the existing selection is touched. It does not move keyboard focus to the list, so a user can keep typing in a search box. With HideSelection on, the highlight may stay hidden until the list gets focus, and whoever connects the search should check that setting.

The header comment also has to change, since it says that each wrapper forwards a single call. The three row helpers do more than that, so they are named as the exception, and the header gains the rule that a found index must be checked for -1 before it is revealed. The new form of TextContains still makes one call, so it stays under the general description. The new methods carry the same NoInlining attribute and loosely typed arguments as their neighbours, which keeps the header's other claims true. Connecting a search box or a shortcut key to them belongs in the form's own code and is a separate step.

Tests should pin the flag in both positions for "My Video" and "video", and run the "TITLE" and "title" pair with the thread culture set to Turkish. For the row search I would cover a hit in a later column, the wrap from the last row, a start index of -1, a sole match found again from the position after it, no match, and an empty list. For the reveal step, a test with two rows selected should end with only the requested row selected, and an index of -1 should throw and leave both selected.

@@ -1,13 +1,15 @@
 /*
  * Gathers thin static wrappers for the PlaylistForm partial class around WinForms controls, list
  * views, tool strips, strings, marshaling, locking and file checks. Each wrapper takes loosely
- * typed object arguments, casts them to the concrete type and forwards a single call, sharing no
+ * typed object arguments, casts them to the concrete type and, except for the row search helpers
+ * RowContainsText, FindRowByText and RevealListItem, forwards a single call, sharing no
  * state with the others. Because every method carries MethodImplOptions.NoInlining, each stays a
  * real call rather than being merged into its caller by the JIT. A wrong argument type fails as an
  * InvalidCastException inside the wrapper, and a null target of an instance call fails as a
  * NullReferenceException there. Some wrappers must be used in order or in pairs: the enumerator
  * group follows GetEnumerator, MoveNext, Current, Dispose, LockObject needs a matching
- * UnlockObject, and PauseLayout a matching ResumeControlLayout.
+ * UnlockObject, and PauseLayout a matching ResumeControlLayout. An index from FindRowByText may go
+ * to RevealListItem only after it has been checked for -1.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +295,23 @@
 	        ((ListViewItem.ListViewSubItem)target).Text = (string)value;
 	    }
 	    /// <summary>
+	    /// True when any column of the list item contains value, the item's own text included.
+	    /// Columns are tested one at a time, so text running across two columns does not match; an
+	    /// empty value matches every item.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    internal static bool RowContainsText(object target, object value, bool ignoreCase)
+	    {
+	        foreach (ListViewItem.ListViewSubItem subItem in ((ListViewItem)target).SubItems)
+	        {
+	            if (TextContains(subItem.Text, value, ignoreCase))
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+	    /// <summary>
 	    /// The format may use only placeholder {0}; a {1} throws FormatException. "{0} items" with
 	    /// 3 gives "3 items".
 	    /// </summary>
@@ -360,6 +379,31 @@
 	        return ((ListView.ListViewItemCollection)target)[index];
 	    }
 	    /// <summary>
+	    /// Returns the index of the first item at or after startIndex with a column containing
+	    /// value, wrapping around to the top once, or -1 when no item matches. Pass the index of the
+	    /// current item plus one to find the next match; that item is then tested last. A startIndex
+	    /// outside the list starts the search at 0.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    internal static int FindRowByText(object target, object value, int startIndex, bool ignoreCase)
+	    {
+	        ListView.ListViewItemCollection items = (ListView.ListViewItemCollection)target;
+	        int count = items.Count;
+	        if (startIndex < 0 || startIndex >= count)
+	        {
+	            startIndex = 0;
+	        }
+	        for (int offset = 0; offset < count; offset++)
+	        {
+	            int index = (startIndex + offset) % count;
+	            if (RowContainsText(items[index], value, ignoreCase))
+	            {
+	                return index;
+	            }
+	        }
+	        return -1;
+	    }
+	    /// <summary>
 	    /// CurrentValue is the state before the pending change.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -383,9 +427,10 @@
 	        return ((ColumnClickEventArgs)target).Column;
 	    }
 	    /// <summary>
-	    /// Lowercases with the current culture; TextContains compares ordinally and
-	    /// case-sensitively, so lowering both sides gives a case-insensitive match, e.g. "My Video"
-	    /// then contains "video".
+	    /// Lowercases with the current culture; the two-argument TextContains compares ordinally
+	    /// and case-sensitively, so lowering both sides gives a match that ignores case by the rules
+	    /// of that culture, e.g. "My Video" then contains "video". For a match that is the same
+	    /// under every culture, use TextContains with ignoreCase instead.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    internal static object ToLowerText(object target)
@@ -396,6 +441,18 @@
 	    internal static bool TextContains(object target, object value)
 	    {
 	        return ((string)target).Contains((string)value);
+	    }
+	    /// <summary>
+	    /// With ignoreCase true "My Video" contains "video", and the result does not depend on the
+	    /// current culture; with false the result is that of the two-argument form.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    internal static bool TextContains(object target, object value, bool ignoreCase)
+	    {
+	        StringComparison comparison = ignoreCase
+	            ? StringComparison.OrdinalIgnoreCase
+	            : StringComparison.Ordinal;
+	        return ((string)target).IndexOf((string)value, comparison) >= 0;
 	    }
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    internal static object FormatThreeValues(object format, object first, object second)
@@ -626,6 +683,22 @@
 	        // Null when no item has focus.
 	        return ((ListView)target).FocusedItem;
 	    }
+	    /// <summary>
+	    /// Makes the item at index the only selected one, gives it the item focus and scrolls it
+	    /// into view; keyboard focus stays where it is. An index outside the list throws
+	    /// ArgumentOutOfRangeException and leaves the selection as it was.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    internal static void RevealListItem(object target, int index)
+	    {
+	        ListView view = (ListView)target;
+	        // Fetched first, so that a bad index fails before the selection is cleared.
+	        ListViewItem item = view.Items[index];
+	        view.SelectedItems.Clear();
+	        item.Selected = true;
+	        item.Focused = true;
+	        item.EnsureVisible();
+	    }
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    internal static int GetItemIndex(object target)
 	    {
